The lookup of the newest stored date in SyncIntegratedAreaData prepares two month-boundary parameters that its SQL never uses, so it looks limited to one month when it covers the whole table. Make the lookup say plainly what it does, with identical sync results.

The statement is SELECT MAX(datadate) AS dtLastDate FROM IntegratedAreaSummaryData, with no WHERE clause and no placeholders. Even so, the method builds @therightDate and @findDate, fills them with dtFirstMonth and dtNextMonth, and adds both to the command. Nothing in the SQL refers to them, so they cannot affect the result, but they suggest a month filter that does not exist. The single value is then fetched through a SQLiteDataReader, with its own using block, a Read call and three lookups by column name.

I drop the parameters and read the value with ExecuteScalar, which is meant for a query that returns one column of one row. The other way to resolve the mismatch is to add a WHERE clause that uses the two dates. That would change which date is found whenever the table's newest row lies outside the month, and with it probably the decision whether to sync, so it does not belong in a cleanup. The SQL text therefore stays exactly as it is.

The empty table needs care. MAX then yields one row holding NULL, which arrives as DBNull and not as a null reference. DBNull.Value.ToString() is an empty string, so the length test has to stay next to the null test. For that input, the present lines skip the assignment and leave dtMaxQueryDate at DateTime.MinValue, and the new lines do the same. If the newest datadate is 2014-03-10, both versions pass the text of that value to DateTime.Parse and get March 10, whatever month dtMonth falls in. A value that cannot be parsed still throws from the same DateTime.Parse call.

The comment above the SQL mentions a reader check, so its wording has to follow the code. A test should pin down the empty table, and also a table whose newest row lies outside the requested month, because that second case is the one the unused parameters misrepresent.

@@ -51,15 +51,9 @@
             DateTime dtNextMonth = dtFirstMonth.AddMonths(1);
             //最大查询数据时间
             DateTime dtMaxQueryDate = DateTime.MinValue;
-            // MAX always yields one row, and its value is NULL when the table is empty. The reader
+            // MAX always yields one row, and its value is NULL when the table is empty. The length
             // check below then leaves dtMaxQueryDate at MinValue.
             string sql = "SELECT MAX(datadate) AS dtLastDate FROM IntegratedAreaSummaryData";
-            System.Data.SQLite.SQLiteParameter[] parameters = new System.Data.SQLite.SQLiteParameter[]{
-				new System.Data.SQLite.SQLiteParameter("@therightDate", DbType.Date),
-				new System.Data.SQLite.SQLiteParameter("@findDate", DbType.Date)
-				};
-            parameters[0].Value = dtFirstMonth;
-            parameters[1].Value = dtNextMonth;
 
             try
             {
@@ -83,16 +77,12 @@
                         comm.ExecuteNonQuery();
                         comm.CommandText = sql;
                         comm.CommandType = CommandType.Text;
-                        foreach (SQLiteParameter param in parameters) comm.Parameters.Add(param);
-                        using (SQLiteDataReader reader = comm.ExecuteReader())
+                        object lastDate = comm.ExecuteScalar();
+                        // A NULL column reads as DBNull, whose ToString is empty, so the
+                        // length test is what catches the empty-table case.
+                        if (lastDate != null && lastDate.ToString().Length > 0)
                         {
-                            // A NULL column reads as DBNull, whose ToString is empty, so the
-                            // length test is what catches the empty-table case.
-                            if (reader.Read() && reader["dtLastDate"] != null && reader["dtLastDate"].ToString().Length > 0)
-                            {
-                                dtMaxQueryDate = DateTime.Parse(reader["dtLastDate"].ToString());
-                            }
-                            reader.Close();
+                            dtMaxQueryDate = DateTime.Parse(lastDate.ToString());
                         }
                     }
 
